A pad or distance dimension loaded from a design may carry no layer for what it points at, but its layer number then reads as 0, the same as a stored 0. Code that resolves targets cannot tell the two cases apart without knowing that detail. Please let each such dimension say, per target, whether a layer was recorded, without altering the saved format.

The pad dimension keeps its target's layer in two properties, TargetLayer under key 26 and TargetLayerType under key 27. The distance dimension does the same per target, and its second pair ends at key 32. The layer number is a plain int, so when nothing supplies it the value is 0. That happens when an object is built without setting it, and also when MessagePack reads an array that stops before that index, since members with no element stay at their default. A consumer that looks only at TargetLayer then takes "not recorded" for layer 0 and may resolve the target on the wrong layer.

The information is already there, in the string next to the number. A missing layer type is null, and a layer number without a type does not identify a layer anyway, so the type is the right thing to test. I treat an empty string like null, because it names no layer type either. Making TargetLayer a nullable int would express the same idea, but it changes the type callers see and lets a nil be written where an integer is written today. A marker value such as -1 has a similar flaw, since it would put a new meaning into stored data.

I want the answer on the schema classes themselves, as HasTargetLayer on the pad dimension and HasTargetLayer1 and HasTargetLayer2 on the distance dimension, following the numbering of the properties. I make them methods rather than computed properties. A public property on a MessagePackObject class needs either a Key or an IgnoreMember attribute, and every property around here carries a Key. A method is not a serialized member, so the array layout cannot be affected and no exception to that pattern is needed.

For a pad dimension whose array ends after index 25, TargetLayer is 0 and TargetLayerType is null today, and HasTargetLayer returns false. For one that stores 0 and "Copper" at indexes 26 and 27, TargetLayer is also 0, but HasTargetLayer returns true. On a distance dimension the two targets are judged separately: with TargetLayerType1 set to "Copper" and TargetLayerType2 null, the first method returns true and the second false. I do not add a combined answer, because a caller resolving one target should not be held back by the other.

Existing callers keep working, as the converters only copy properties and none of those change. Whether a converter should act on the new answer is a separate decision that still has to be checked there. A test should pin down the null, empty and filled layer type for each method, including a filled type with layer number 0. It should also read a shortened pad array and expect false, and confirm that a serialized pad dimension still has 28 elements and a distance dimension 33.

@@ -121,6 +121,16 @@
 		public int TargetLayer { set; get; }
 		[Key(27)]
 		public string TargetLayerType { set; get; }
+
+		/// <summary>
+		/// Tells whether the target's layer was recorded. TargetLayer is 0 both for a stored 0 and
+		/// for a missing value, for example when the array read ends before key 26, so the layer
+		/// type decides. It is a method because a public property would need a Key of its own.
+		/// </summary>
+		public bool HasTargetLayer()
+		{
+			return !string.IsNullOrEmpty(TargetLayerType);
+		}
 	}
     [MessagePackObject]
     public class MessagePackSerializeSchemaLengthDimension : MessagePackSerializeSchemaAbstractDimension
@@ -187,5 +197,24 @@
 		public int TargetLayer2 { set; get; }
 		[Key(32)]
 		public string TargetLayerType2 { set; get; }
+
+		/// <summary>
+		/// Tells whether the first target's layer was recorded. TargetLayer1 is 0 both for a stored
+		/// 0 and for a missing value, so the layer type decides. The two targets are judged
+		/// separately, and these are methods because a public property would need a Key of its own.
+		/// </summary>
+		public bool HasTargetLayer1()
+		{
+			return !string.IsNullOrEmpty(TargetLayerType1);
+		}
+
+		/// <summary>
+		/// Tells whether the second target's layer was recorded, by the same rule as
+		/// HasTargetLayer1.
+		/// </summary>
+		public bool HasTargetLayer2()
+		{
+			return !string.IsNullOrEmpty(TargetLayerType2);
+		}
 	}
 }
